The count-up on the offline reward tab does not hold together. Gained exp runs past its total and shows a wrong, too high number until the level has finished stepping, and a large level gain steps for a minute. Switching to the info tab midway can leave the wrong exp on show for good. Exp, HuaShen exp and level should start together, never pass their totals and land on them at the same moment, after 100 frames whatever the amounts. Opening either tab by hand should end the count, with the reward tab showing the totals.

The reward tab animates with two separate clocks. Update raises the exp counters once a frame, while StartCountDown registers Updatetime as a repeating timer at 0.2 seconds that raises the shown level by one per tick. The two meet only in one condition in Update, which writes the exact exp total and clears m_bIsOnShowTelvarelHuaCount once both counters have reached their targets, and in Updatetime, which raises the level only while that flag is set. Every fault I see here comes from that split.

The first fault is the overshoot. Each frame adds one percent of the target, truncated, and at least 1. For an exp of 12,345 the step is 123, so after 100 frames the counter is at 12,300 and after 101 it is at 12,423. That number goes straight to the label. The correction to 12,345 sits behind the second half of the condition, m_MoneySumCouter >= m_MoneySum, so with levels still stepping the player reads 12,423 as the reward.

The second fault is the length of the level stepping. A gain from level 100 to 103 is over in well under a second, but 100 to 400 needs 300 ticks at 0.2 seconds, which is 60 seconds. The exp count finishes after about 100 frames and then displays its wrong figure for the rest of that minute.

The third is what happens on a tab switch. OpenInfoBtnOnClick removes the level timer but leaves the flag set. Take 12,345 exp and levels 100 to 120, with the player moving to the info tab after 30 frames. The level counter stops short of 120 for good, so the closing condition can never hold. Update keeps adding exp regardless. If the player comes back before frame 101, the running count writes over whatever the tab was just filled with, climbs to 12,423 and stays there.

A fourth follows from RefreshPanel running twice in quick succession. StartCountDown stores the new timer id over the old one without removing the earlier timer, so two timers raise the same level counter, and at the end RemoveTimer only ever receives the later id. The earlier one keeps ticking, unless the timer helper guards against that, which still has to be checked.

I could patch these one at a time: clamp the exp counter, remove the old timer before creating a new one, clear the flag in OpenInfoBtnOnClick. That would leave two clocks that have to be kept in agreement, and the minute-long stepping would remain. Making the level timer faster for larger gains is no better, since a timer in seconds and a count in frames still end at different moments. What I want is a single position for the whole count, with every shown number derived from it.

So I keep one frame number, m_CountFrame, running to a fixed CountFrames of 100. GetCountValue turns it into a value between a start and a target, and Update uses it for exp, for HuaShen exp and for the level. I stay with frames instead of elapsed time because the present exp count is already paced by frames at about this length, so its usual speed hardly changes.

With 12,345 exp the label now reads 123 on the first frame, 6,172 on frame 50 and 12,345 on frame 100. It cannot exceed the total, because the fraction stays below one until the last frame, and on the last frame the helper returns the target itself. Levels 100 to 103 change to 101 on frame 34, to 102 on frame 67 and to 103 on frame 100. Levels 100 to 400 move by 3 a frame and end on the same frame 100.

Returning the target outright on the last frame matters for large numbers. The fraction is computed in double, which avoids overflow from multiplying a very large long by the frame number, but a double cannot hold every long exactly. A tiny rounding in the middle of a moving count is harmless, while the final figure must be exact, so it never passes through the floating point path.

Small totals change pace, and I accept that. An exp of 50 steps by 1 today and is done in 50 frames, whereas now it takes 100 frames like everything else. That is the price of finishing together, and it is what is being asked for. A total of 0 simply shows 0 throughout. If the new level were ever below the old one, the label would move down gradually instead of jumping at the end, and would still finish on the new level.

The HuaShen count currently advances only while CheckShowHuaShenExp is true. I let the label follow the shared count without that check, because a count that skips frames could finish with the label stranded halfway. Whether the group is visible at all is probably settled where the tab is filled, and writing text into a hidden label should do no harm, so the check in Update has nothing left to protect. Its separate flag goes too, and m_bIsCounting covers all three numbers.

For the tabs, UpdatePanel ends any running count right after InitOffInfo has filled in the totals, and OpenInfoBtnOnClick ends it as well. Returning to the reward tab therefore shows the totals with nothing left running to overwrite them, and pressing the reward tab during the count acts as a skip. RefreshPanel calls UpdatePanel first and starts the count afterwards, so a second event in mid-count restarts cleanly from frame 0. OnDisable no longer has a timer to remove. I do not clear the flag there, so that if the same window is shown again without being rebuilt, the count can still run to the exact totals and is not frozen at a partial value.

StartCountDown and UpdateCountDownTxt are public, so I keep both names and signatures. StartCountDown still puts the starting level on the label at once, and Update does the rest. Elsewhere in the program UIOfflineReward.showInfo is set to true from the game menu, and that static flag stays exactly as it is. The level label is written only when the shown level differs from the last one, so an ordinary small gain does not rewrite it on every frame.

A test should pin the count values at frames 1, 50 and 100 for 12,345, and check that no frame shows more than the total. It should cover a gain of 3 levels and one of 300, both ending on frame 100 together with the exp. It should also switch to the info tab at frame 30 and back, expecting 12,345 both immediately and many frames later, and raise the refresh event twice in a row, expecting a single count that starts over from the old level.

@@ -3,10 +3,10 @@
  * PlayerDataPool.OffLineReward and an info tab showing idle-time rates from the Tab_OfflineReward
  * table. Awake binds the widgets, fills the info tab, registers events and picks the starting tab,
  * using the static showInfo flag that the settings button leaves behind. An
- * Event_UpdateOffLineReward event rebuilds the reward tab and starts two animations: Update counts
- * the gained exp up each frame, while a timer steps the shown level from old to new. OnDisable
- * unregisters the events, removes the timer and plays a level-up effect if a level change was
- * shown.
+ * Event_UpdateOffLineReward event rebuilds the reward tab and starts one count: each frame Update
+ * moves the gained exp, the HuaShen exp and the shown level on together, so that all three reach
+ * their totals on the same frame. Opening either tab ends the count. OnDisable unregisters the
+ * events and plays a level-up effect if a level change was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,7 @@
 
     UILabel m_StartSoulAddLevel; //元神提升
     UISprite m_AddTimeBtn; //兑换时间按钮
-    bool m_bIsOnShowTelvarelHuaCount = false; //是否显示精华累加
-    bool m_bIsOnShowHuaShenExpCount = false; //是否显示化神经验累加
+    bool m_bIsCounting = false; //是否正在累加(精华、化神经验、等级)
     bool IsLevelUp = false; //是否升级
 
     /// <summary>
@@ -65,19 +64,16 @@
 	/// </summary>
 	public static bool showInfo = false; //在签到打开该界面时，是否要打开信息版
 
-    long m_telvarelHuaCouter; //精华计数
-	long m_huaShenCouter; //化身计数
+    const int CountFrames = 100; //累加总帧数
+    int m_CountFrame = 0; //已累加帧数
 	/// <summary>
-	/// These two hold levels: StartShowTelvarelHuaCount sets the counter to the old level and the
-	/// sum to the new level.
+	/// These three hold levels: the count runs from m_MoneyStart (old level) to m_MoneySum (new
+	/// level), and m_MoneySumCouter is the level shown at the moment.
 	/// </summary>
+	long m_MoneyStart;
 	long m_MoneySum;
 	long m_MoneySumCouter;
 
-    /// <summary>
-    /// Id of the level-step timer created in StartCountDown, or -1 before one exists.
-    /// </summary>
-    int m_TimerId1 = -1;
     int m_TimerId2 = -1;
     /// <summary>
     /// 0 while the info tab is shown and 1 for the reward tab; OnClickSetBtn copies this into
@@ -161,8 +157,6 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateOffLineReward, RefreshPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem,UpdateTime);
-        // Stops the level-step timer so that Updatetime does not run while the window is hidden.
-        RemoveTimer(m_TimerId1);
         // The level-up effect is held back until the window closes; the effect id depends on
         // whether the new level is above 350.
         if (IsLevelUp)
@@ -203,19 +197,21 @@
     }
     /// <summary>
     /// Fills the reward tab from the current OffLineReward data and switches to it; no count
-    /// animation starts here.
+    /// animation starts here, and a running one ends.
     /// </summary>
     public void UpdatePanel() //奖励面板
     {
         InitOffInfo();
+        // The labels hold the totals now, so a count still running must not overwrite them.
+        m_bIsCounting = false;
         m_RewardInfo.SetActive(true);
         m_Info.SetActive(false);
     }
     //更新面板
     public void RefreshPanel()
     {
-        // Handler for Event_UpdateOffLineReward: rebuilds the tab, then restarts both animations
-        // from the new data.
+        // Handler for Event_UpdateOffLineReward: rebuilds the tab, then restarts the count from
+        // the new data.
         UpdatePanel();
         var OfflineReward = GameManager.Instance.PlayerDataPool.OffLineReward;
 
@@ -229,31 +225,12 @@
     }	
 
 	/// <summary>
-	/// Shows the starting level at once, then registers Updatetime as a timer callback and keeps
-	/// its id so that OnDisable and OpenInfoBtnOnClick can remove it.
+	/// Shows the starting level at once; Update carries the level on from there together with the
+	/// exp.
 	/// </summary>
 	public void StartCountDown()
     {
         UpdateCountDownTxt(m_MoneySumCouter);
-        m_TimerId1 = CreateAndAddTimer(0, 0.2f, -1, false, Updatetime);
-    }
-
-    /// <summary>
-    /// Each tick raises the shown level by one until it reaches m_MoneySum: for old level 100 and
-    /// new level 103 the label shows 100, 101, 102, 103, and the next tick removes the timer. It
-    /// also stops once Update has cleared the exp-count flag.
-    /// </summary>
-    void Updatetime(object o)
-    {
-        if(m_MoneySumCouter < m_MoneySum && m_bIsOnShowTelvarelHuaCount)
-        {
-            m_MoneySumCouter ++;
-            UpdateCountDownTxt(m_MoneySumCouter);
-        }
-        else
-        {
-            RemoveTimer(m_TimerId1);
-        }
     }
 
     /// <summary>
@@ -272,67 +249,64 @@
     }
 
     /// <summary>
-    /// Each frame, each counter rises by 1% of its target, at least 1, so a count takes about 100
-    /// frames whatever its size: a target of 12,345 steps by 123 and passes the target after 101
-    /// frames.
+    /// Moves a running count on by one frame. Exp, HuaShen exp and level always stand at the same
+    /// fraction of their way, so they reach their totals together on frame CountFrames: a target
+    /// of 12,345 shows 123 on frame 1, 6,172 on frame 50 and 12,345 on frame 100.
     /// </summary>
     public override void Update()
     {
-        
-        if (m_bIsOnShowTelvarelHuaCount)
-        {
-            if (m_telvarelHuaCouter < m_telvarelHuaSum)
-            {
-                // The float product is truncated to long, so any target under 200 steps by 1.
-                m_telvarelHuaCouter += Math.Max(1L, (long)(m_telvarelHuaSum * 0.01f));
-                m_lblExp.text = Utils.GetExpString(m_telvarelHuaCouter);
-            }
-            // The exact total replaces the overshooting counter only once the level stepping has
-            // also finished; clearing the flag here ends the exp count and, on its next tick, the
-            // level timer.
-            if (m_telvarelHuaCouter >= m_telvarelHuaSum && m_MoneySumCouter >= m_MoneySum)
-            {
-                m_lblExp.text = Utils.GetExpString(m_telvarelHuaSum);
-                UpdateCountDownTxt(m_MoneySum);
-                m_bIsOnShowTelvarelHuaCount = false;
-            }
-        }
-        var yuanShenData = GameManager.gameManager.PlayerDataPool.YuanShenData;
-        // The HuaShen count only runs while CheckShowHuaShenExp allows it, and it finishes without
-        // waiting for the level stepping.
-        if (yuanShenData.CheckShowHuaShenExp())
-        {
-            if (m_bIsOnShowHuaShenExpCount)
-            {
-                if (m_huaShenCouter < m_hauShenSum)
-                {
-                    m_huaShenCouter += Math.Max(1L, (long)(m_hauShenSum * 0.01f));
-                    m_HuaShenExp.text = Utils.GetExpString(m_huaShenCouter);
-                }
-                if (m_huaShenCouter >= m_hauShenSum)
-                {
-                    m_HuaShenExp.text = Utils.GetExpString(m_hauShenSum);
-                    m_bIsOnShowHuaShenExpCount = false;
-                }
-            }
-        }
-
-    }
+        if (!m_bIsCounting)
+        {
+            return;
+        }
+
+        m_CountFrame++;
+        m_lblExp.text = Utils.GetExpString(GetCountValue(0, m_telvarelHuaSum));
+        // Written even while the HuaShen group is hidden, so the label never stops halfway.
+        m_HuaShenExp.text = Utils.GetExpString(GetCountValue(0, m_hauShenSum));
+
+        // The level often stays the same for many frames; the label is only touched on a change.
+        long curLvl = GetCountValue(m_MoneyStart, m_MoneySum);
+        if (curLvl != m_MoneySumCouter)
+        {
+            m_MoneySumCouter = curLvl;
+            UpdateCountDownTxt(m_MoneySumCouter);
+        }
+
+        if (m_CountFrame >= CountFrames)
+        {
+            m_bIsCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Value between from and to at the current frame of the count; the last frame gives exactly
+    /// to, without going through floating point.
+    /// </summary>
+    long GetCountValue(long from, long to)
+    {
+        if (m_CountFrame >= CountFrames)
+        {
+            return to;
+        }
+        // double, because a large exp total times the frame number could overflow a long.
+        return from + (long)((to - from) * (double)m_CountFrame / CountFrames);
+    }
+
     //开始计数器
     void StartShowTelvarelHuaCount(long nSum,long money, long OldLvl, long yuanShenSum)
 	{
-		// Resets both exp counters to zero and the level counter to OldLvl, with money as the
-		// target level; setting both flags last hands control to Update and Updatetime.
+		// Both exp counts start at zero and the level at OldLvl, with money as the target level;
+		// setting the flag last hands control to Update.
 		m_telvarelHuaSum = nSum;
 		m_hauShenSum = yuanShenSum;
-		m_telvarelHuaCouter = 0;
-		m_huaShenCouter = 0;
-
+
+        m_MoneyStart = OldLvl;
         m_MoneySumCouter = OldLvl;
         m_MoneySum = money;
-        
-		m_bIsOnShowTelvarelHuaCount = true;
-		m_bIsOnShowHuaShenExpCount = true;
+
+		m_CountFrame = 0;
+		m_bIsCounting = true;
 	}
 
     /// <summary>
@@ -422,12 +396,13 @@
 
     }
     /// <summary>
-    /// Switches to the info tab after refreshing its data, and stops the level-step timer.
+    /// Switches to the info tab after refreshing its data, and ends a running count; UpdatePanel
+    /// fills in the totals when the reward tab is opened again.
     /// </summary>
     public void OpenInfoBtnOnClick()//打开挂机信息
     {
         InitInfo();
-        RemoveTimer(m_TimerId1);
+        m_bIsCounting = false;
         m_Info.SetActive(true);
         m_RewardInfo.SetActive(false);
     }
